Contador shortens NumeroRUC, Nombre, NumeroRNC and NombreOperador to fixed widths on assignment, and nothing tells the caller. A tax number typed with one digit too many becomes a different number that looks complete, and the record can be saved that way.

A caller should be able to ask a record whether any of its texts was cut, and get a short Spanish description per affected text giving the characters kept and received. Losing only trailing blanks should not count. A clone should give the same answers as its source. Stored values, widths and the serialized form must stay as they are.

Each of the four text setters hands its value to LibString.Mid with a start of 0 and a fixed length, then keeps whatever comes back. The widths are 13 for NumeroRUC and NumeroRNC, 40 for Nombre and 10 for NombreOperador. Once the assignment is over, the only thing left is the slice. The comment above the first setter admits that a longer value is not kept whole, but that knowledge never leaves the source.

For a name this is a nuisance; for an identification number it is worse. The input screen copies text box contents straight into Nombre and NumeroRNC, and the data layer sends both numbers on with a width of 13. By then a number that was cut looks exactly like one that was typed correctly. The setter is the one place where both the received text and the kept text exist, so the loss has to be noticed there.

Take "12345678901234", fourteen digits, assigned to NumeroRUC. Today the property reads back "1234567890123" and there is no way to learn that a digit went missing. With the new lines it still reads back "1234567890123", but HayTextosRecortados returns true and DescribirTextosRecortados returns one entry, "Número RUC: se conservan 13 de 14 caracteres". A Nombre of 52 characters with no blanks at the end likewise keeps its first 40 and is described as 40 of 52.

I considered throwing from the setter when the value is too long. That would turn assignments that work today into failures, and it would hit every path that fills a record, not only the screen. Keeping the slice and remembering the loss leaves each caller free to warn, refuse or ignore. Checking lengths in the screen instead would repeat the four widths outside the class that owns them and would miss any other code that fills a record.

What to remember is a choice too. A flag per text would answer whether something was cut, but a useful message needs the size of the loss. Keeping the whole received text would allow more still, at the price of a second, conflicting value inside the record. One integer per text is enough: the number of characters beyond the width, with zero meaning that nothing was lost. The received length is then the width plus that number.

The class is marked Serializable, so new fields need care. An ordinary field would become part of the serialized form, and data written before it existed might not load. I mark the four counters NonSerialized, which keeps them out of that form. Zero is also the right starting value after loading, because a loaded record has no assignment to report on. The consequence is that a caller must ask the instance that received the text, before it is serialized and sent elsewhere, and the comment on the fields says so.

For the same reason I expose the answers as methods and not as properties. Code that walks the public properties of a record, such as an XML serializer or data binding, would otherwise meet new members it does not expect. The class already offers TextDateLastModifiedForInput as a method, so this does not look out of place.

Trailing blanks need a decision. Text read from a padded column or pasted with spaces at the end can exceed the width without carrying anything more. "1234567890123" followed by two spaces is fifteen characters long, yet the slice of thirteen holds the entire number. Counting it as cut would produce a warning nobody can act on, so the count is made on the text after TrimEnd, which gives 13 minus 13, that is zero. The stored value is still computed from the untouched input, so what the property returns does not shift. Leading blanks do push real characters out of the slice, so they remain in the count.

Null is the other case. I do not want to assume anything about how LibString.Mid treats it, so the setter still passes null through exactly as before and the counter simply becomes zero. I also run Mid before counting: if it ever throws for some input, the text and its counter both keep their previous state instead of drifting apart.

The counter describes the latest assignment only. Assigning a shorter value brings it back to zero, so a corrected entry stops being reported without any separate reset. An empty string gives zero as well, which is what a record returned to blank defaults by Clear needs, provided the blanks go through the setters. The reverse also holds: reading a cut Nombre and assigning it back makes the warning disappear, because the setter then receives a text that fits. A screen that wants to warn should therefore ask right after copying its boxes into the record, before it refreshes them.

Clone is the place where this would go wrong silently. It feeds the already shortened strings through the public setters, so a copy of the fourteen-digit example would receive thirteen characters and report nothing. The four counters have to be copied explicitly, after the setters have run, since each setter overwrites its own counter. The copy then gives the same answers as its source.

Since the widths now serve the slice, the count and the description, I give them names so that the three cannot disagree. The values stay at 13, 40, 13 and 10. The labels in the descriptions are in Spanish, like the rest of the text a user of this record sees, and their order is fixed as NumeroRUC, Nombre, NumeroRNC, NombreOperador so that a caller can show them as they come. NombreOperador is included because it is shortened like the others, even though it is probably filled by the program and not typed.

Tests should pin the boundary on both sides: thirteen digits report nothing, fourteen report one entry with the exact wording, and the stored value is the same slice in either case. Beyond that I would cover a full-width value with trailing blanks, a cut value replaced by a short one, several texts cut at once with their order checked, a record after Clear, and a clone of a cut record. Null deserves a case too, once it has been checked what LibString.Mid returns for it.

@@ -4,9 +4,11 @@
  * what LibString.Mid returns for a fixed start and length, and the date setter keeps what
  * LibConvert.DateToDbValue returns, so a read can differ from what was written. Clear resets the
  * fields to blank defaults, Clone builds a new instance through those same setters, and ToString
- * renders the values as labelled lines.
+ * renders the values as labelled lines. Each string setter also counts the characters that did not
+ * fit, so a caller can ask which texts were cut; Clone carries those counts to the copy.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml;
 using LibCyretra.Aos.Base;
 
@@ -22,6 +24,21 @@
         string _NombreOperador;
         DateTime _FechaUltimaModificacion;
         Int64 _fldTimeStamp;
+        const int LargoNumeroRUC = 13;
+        const int LargoNombre = 40;
+        const int LargoNumeroRNC = 13;
+        const int LargoNombreOperador = 10;
+        // Characters beyond the width in the last value assigned to each text, zero when it fitted.
+        // They stay out of the serialized form, so a deserialized record reports no cut text: ask
+        // the instance that received the assignment.
+        [NonSerialized]
+        int _SobranteNumeroRUC;
+        [NonSerialized]
+        int _SobranteNombre;
+        [NonSerialized]
+        int _SobranteNumeroRNC;
+        [NonSerialized]
+        int _SobranteNombreOperador;
         /// <summary>
         /// Holds the XML document exposed through Datos. Clear and Clone leave it out, so a clone
         /// starts with it null and Clear keeps the existing one.
@@ -41,25 +58,37 @@
 
         public string NumeroRUC {
             get { return _NumeroRUC; }
-            // Stores the slice LibString.Mid returns from position 0 with length 13, so a longer
-            // value is not kept whole. NumeroRNC uses the same width, Nombre uses 40 and
-            // NombreOperador uses 10.
-            set { _NumeroRUC = LibString.Mid(value, 0, 13); }
+            // Stores the slice LibString.Mid returns from position 0 with the width of the field,
+            // so a longer value is not kept whole, and then counts what did not fit. The other
+            // text setters do the same with their own widths.
+            set {
+                _NumeroRUC = LibString.Mid(value, 0, LargoNumeroRUC);
+                _SobranteNumeroRUC = ContarSobrante(value, LargoNumeroRUC);
+            }
         }
 
         public string Nombre {
             get { return _Nombre; }
-            set { _Nombre = LibString.Mid(value, 0, 40); }
+            set {
+                _Nombre = LibString.Mid(value, 0, LargoNombre);
+                _SobranteNombre = ContarSobrante(value, LargoNombre);
+            }
         }
 
         public string NumeroRNC {
             get { return _NumeroRNC; }
-            set { _NumeroRNC = LibString.Mid(value, 0, 13); }
+            set {
+                _NumeroRNC = LibString.Mid(value, 0, LargoNumeroRNC);
+                _SobranteNumeroRNC = ContarSobrante(value, LargoNumeroRNC);
+            }
         }
 
         public string NombreOperador {
             get { return _NombreOperador; }
-            set { _NombreOperador = LibString.Mid(value, 0, 10); }
+            set {
+                _NombreOperador = LibString.Mid(value, 0, LargoNombreOperador);
+                _SobranteNombreOperador = ContarSobrante(value, LargoNombreOperador);
+            }
         }
 
         public DateTime FechaUltimaModificacion {
@@ -90,6 +119,46 @@
             return "";
         }
         #endregion //Funciones de Clase Virtual
+        #region Textos Recortados
+        /// <summary>
+        /// Tells whether the last value assigned to any of the texts lost characters other than
+        /// trailing blanks.
+        /// </summary>
+        public bool HayTextosRecortados() {
+            return _SobranteNumeroRUC > 0
+                || _SobranteNombre > 0
+                || _SobranteNumeroRNC > 0
+                || _SobranteNombreOperador > 0;
+        }
+
+        /// <summary>
+        /// Returns one line for each text that was cut, with the characters kept and received, or
+        /// an empty array when every text fitted.
+        /// </summary>
+        public string[] DescribirTextosRecortados() {
+            List<string> vResult = new List<string>();
+            AgregarTextoRecortado(vResult, "Número RUC", LargoNumeroRUC, _SobranteNumeroRUC);
+            AgregarTextoRecortado(vResult, "Nombre Contador", LargoNombre, _SobranteNombre);
+            AgregarTextoRecortado(vResult, "Numero RNC", LargoNumeroRNC, _SobranteNumeroRNC);
+            AgregarTextoRecortado(vResult, "Nombre Operador", LargoNombreOperador, _SobranteNombreOperador);
+            return vResult.ToArray();
+        }
+
+        static void AgregarTextoRecortado(List<string> refLista, string valEtiqueta, int valLargo, int valSobrante) {
+            if (valSobrante > 0) {
+                refLista.Add(valEtiqueta + ": se conservan " + valLargo.ToString()
+                    + " de " + (valLargo + valSobrante).ToString() + " caracteres");
+            }
+        }
+
+        static int ContarSobrante(string valTexto, int valLargo) {
+            if (valTexto == null) {
+                return 0;
+            }
+            // Trailing blanks carry no data, so losing only those does not count as a cut.
+            return Math.Max(0, valTexto.TrimEnd().Length - valLargo);
+        }
+        #endregion //Textos Recortados
 
         public void Clear() {
             ConsecutivoCompania = 0;
@@ -116,6 +185,12 @@
             result.NombreOperador = this._NombreOperador;
             result.FechaUltimaModificacion = this._FechaUltimaModificacion;
             result.fldTimeStamp = this._fldTimeStamp;
+            // The setters above received texts that were already cut and counted nothing, so the
+            // counts are copied after them.
+            result._SobranteNumeroRUC = this._SobranteNumeroRUC;
+            result._SobranteNombre = this._SobranteNombre;
+            result._SobranteNumeroRNC = this._SobranteNumeroRNC;
+            result._SobranteNombreOperador = this._SobranteNombreOperador;
 
             return result;
         }
